`SignatureName` exposes its fully qualified name only as one flat string, although such a name describes a path through the form's field hierarchy. Code that wants the signatures below one part of a form, or a stable order for them, has to take the string apart itself and can easily disagree with the class's own case-insensitive equality. Callers should be able to get the parent's full name and the separate partial names, ask whether a signature lies below a given field, and sort signature names along the hierarchy. A null field name in that question is an error; an empty one means the whole form. Existing equality and hash results must stay the same.

`SignatureName` is a small sealed type that carries `Name`, `FullName` and possibly a field. The fully qualified name is published as a read-only string, and the only operations the type offers on it are equality and hashing. Both ignore case ordinally, and the comment in `Equals` says so with the pair "Form.Sig1" and "form.sig1". That example already contains the structure that is missing from the API: a period separates the parent from the field below it, but nothing on the type acknowledges this.

The gap matters because the structure is easy to get wrong from outside. Someone who wants every signature below "Form1" will probably write a prefix test on `FullName`. That test also accepts "Form10.Sig", and if it is the default `StartsWith`, it is culture-sensitive and case-sensitive, whereas `Equals` is neither. The type itself knows which names it treats as the same, so the hierarchy questions belong here, next to that rule.

I want four abilities that cover the path as a whole: the parent's full name, the list of partial names, a test for lying below a given field, and an ordering. The first three answer questions about one name, and the ordering answers the question of how to present several. Sorting a list of these objects with the default comparer fails at present, because the class does not implement `IComparable<SignatureName>` or its non-generic counterpart. Implementing the generic interface makes a plain `Sort()` work.

The comparison rule is spelled out twice today, once as `StringComparison.OrdinalIgnoreCase` in `Equals` and once as `StringComparer.OrdinalIgnoreCase` in `GetHashCode`. Adding an ancestor test and an ordering would spell it out two more times. I prefer one private static `NameComparer` that all four use, so a later change to the rule cannot reach only some of them. `StringComparer.OrdinalIgnoreCase.Equals` gives the same answer as the static `string.Equals` call with the ordinal ignore-case option, including when either argument is null, so equality does not move. The hash call keeps the very same comparer object behind a name.

For the ordering, the obvious shortcut is to compare the two `FullName` strings directly, and I decide against it. The period is character 0x2E, and a hyphen is 0x2D, so a whole-string comparison sorts "Form", "Form-A.Sig1", "Form.Sig1". The unrelated "Form-A" branch then lands between a parent and its own descendant. Comparing part by part gives "Form", "Form.Sig1", "Form-A.Sig1": the first parts of the last two names are "Form" and "Form-A", and the shorter one sorts first because it is a prefix of the other.

When all shared parts are equal, the name with fewer parts comes first, which puts a parent before everything below it. If the part counts are equal as well, the two full names differ at most in case, so `CompareTo` returns zero exactly when `Equals` returns true for non-null full names. That agreement matters to sorted collections, which treat a zero comparison as a duplicate. A null argument sorts before any instance, following the usual .NET convention.

The ancestor test needs more than a prefix check. For a `FullName` of "Form10.Sig" and the ancestor "Form1", the character at index 5 is "0" and not a period, so the result is false. For "Form1.Group.Sig" and "form1", the character at index 5 is a period and the first five characters match without regard to case, so the result is true, even though the signature is two levels down. A name is not its own descendant, because the length check requires `FullName` to be strictly longer than the ancestor's name.

The empty string needs a decision. A top-level name such as "Sig1" has no period, so its parent name comes out as an empty string. I therefore let an empty ancestor stand for the form itself, and every non-empty name lies below it. This keeps a useful property: any non-empty name is a descendant of its own parent name. A null ancestor is different, since it is most likely a caller's mistake, and it raises `ArgumentNullException` instead of quietly answering false.

An empty `FullName` also needs care, because splitting an empty string in .NET yields an array holding one empty string. Reporting one partial name for a name that has none would be misleading, so that case returns an empty array. In the ordering such a name has zero parts and therefore sorts before every named signature. I do not add handling for a null `FullName`: `GetHashCode` already throws for it, so a null full name is not a usable state of this type now either.

I derive everything from `FullName` and leave `Name` and the attached field out of it. The internal constructor that takes `name` and `fullName` attaches no field, and instances made that way should answer hierarchy questions just as well as the others. Its comment explains what does not work without a field, so it is the right place to say what does. The values are computed on demand, since the strings are short, and the partial names come back as a fresh array, so a caller who modifies it cannot affect the instance.

For the rest of the program this is additive. `PdfFileSignature` reads `Name` and `FullName` as fields, for instance when it deletes a form field by its full name, and both remain public read-only fields with the same content. The one thing that changes for existing code is that default comparison now succeeds. Code that relied on a sort throwing is hard to imagine, but the new interface is still worth mentioning to users.

The tests should pin down the boundaries. "Form.Sig1" has the parent "Form" and the parts "Form" and "Sig1", while "Sig1" has an empty parent and one part. The ancestor test should cover "Form1" against "Form10.Sig", a name against itself, differing case, several levels, the empty string and null. The ordering should cover the "Form", "Form.Sig1", "Form-A.Sig1" sequence, and names that differ only in case should compare as zero, be equal and share a hash code.

@@ -7,8 +7,18 @@
     /// <summary>
     /// Specifies a signature name within <see cref="PdfFileSignature"/> facade.
     /// </summary>
-    public sealed class SignatureName
+    /// <remarks>
+    /// Names sort along the field hierarchy: a parent comes first, directly followed by the names below it.
+    /// </remarks>
+    public sealed class SignatureName : IComparable<SignatureName>
     {
+        // Separates the partial names within a fully qualified field name.
+        const char PartSeparator = '.';
+
+        // Shared by equality, hashing, ordering and the ancestor test, so that they always agree on
+        // which names are the same.
+        static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Gets an unqualified, vacant signature name. In PDF such a name is called <i>signature field name</i>.
         /// </summary>
@@ -16,6 +26,7 @@
 
         /// <summary>
         /// Gets the fully qualified signature name. In PDF such a name is called <i>signature field name</i>.
+        /// It joins the partial names from the top of the form down with periods, as in <c>Form.Sig1</c>.
         /// </summary>
         public readonly string FullName;
 
@@ -34,7 +45,8 @@
 
         /// <summary>
         /// No field is attached here, so HasSignature stays false until SetSignatureField supplies
-        /// one.
+        /// one. The hierarchy members and the ordering work without a field, because they read only
+        /// FullName.
         /// </summary>
         internal SignatureName(string name, string fullName)
         {
@@ -48,6 +60,41 @@
         public bool HasSignature
         {
             get { return GetSignature() != null; }
+        }
+
+        /// <summary>
+        /// Gets the fully qualified name of the parent field, or an empty string for a top-level name.
+        /// </summary>
+        public string ParentName
+        {
+            get
+            {
+                int index = FullName.LastIndexOf(PartSeparator);
+                return index < 0 ? string.Empty : FullName.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the partial names within the full name, from the top of the form down, as a new array.
+        /// The array is empty if the full name is empty.
+        /// </summary>
+        public string[] GetNameParts()
+        {
+            return FullName.Length == 0 ? new string[0] : FullName.Split(PartSeparator);
+        }
+
+        /// <summary>
+        /// Determines whether this name lies, at any level, below the field with the given fully qualified
+        /// name. Case is ignored, and an empty string stands for the form itself.
+        /// </summary>
+        public bool IsDescendantOf(string ancestorName)
+        {
+            if (ancestorName == null) throw new ArgumentNullException("ancestorName");
+            if (ancestorName.Length == 0) return FullName.Length > 0;
+            // The separator must follow the ancestor's name, or "Form10.Sig" would count as below "Form1".
+            return FullName.Length > ancestorName.Length
+                && FullName[ancestorName.Length] == PartSeparator
+                && NameComparer.Equals(FullName.Substring(0, ancestorName.Length), ancestorName);
         }
 
         internal SignatureField GetSignatureField()
@@ -86,6 +133,22 @@
         }
 
         /// <inheritdoc/>
+        public int CompareTo(SignatureName other)
+        {
+            if (ReferenceEquals(null, other)) return 1;
+            // Comparing whole strings would sort "Form-A.Sig1" between "Form" and "Form.Sig1".
+            string[] parts = GetNameParts();
+            string[] otherParts = other.GetNameParts();
+            int shared = Math.Min(parts.Length, otherParts.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                int result = NameComparer.Compare(parts[i], otherParts[i]);
+                if (result != 0) return result;
+            }
+            return parts.Length.CompareTo(otherParts.Length);
+        }
+
+        /// <inheritdoc/>
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
@@ -94,15 +157,15 @@
             if (obj.GetType() != GetType()) return false;
             var other = (SignatureName)obj;
             // Equality uses only FullName, compared ordinally and ignoring case, so "Form.Sig1"
-            // equals "form.sig1" whatever Name or the field hold. GetHashCode uses the same
-            // comparer so that equal names hash alike.
-            return string.Equals(FullName, other.FullName, StringComparison.OrdinalIgnoreCase);
+            // equals "form.sig1" whatever Name or the field hold. GetHashCode and CompareTo use the
+            // same comparer so that equal names hash alike and compare as zero.
+            return NameComparer.Equals(FullName, other.FullName);
         }
 
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(FullName);
+            return NameComparer.GetHashCode(FullName);
         }
     }
 }
